Tests started through the StartApplication overloads always run on an in-memory data set, even though a connection string is configured. Behaviour that depends on a real database engine therefore cannot be tested with this base class.

Let a test ask, in any of the three overloads, to run against the database that the application's connection string points to. An outdated schema there should be updated at startup, as it is in memory. In-memory storage must stay the default, so that existing calls keep working as written. Asking for the real database while also passing a data set is contradictory and should fail with an ArgumentException.

All three StartApplication overloads end in the one that takes an ISecurityStrategyBase, and that overload builds the object space provider from a MemoryDataStoreProvider. There is no branch around that line, and the comment above it says openly that the configured connection string is not used for storage. A test can decide which DataSet is used, but it cannot decide that something other than a DataSet is used.

That limits what a test can prove. A DataSet in memory does not behave like a database server in every respect: collation, column lengths, constraint enforcement and transaction isolation are typical differences. A mapping or a criterion that works in memory can still fail on the real engine, and this base class gives a test no way to find that out.

A test author could work around this by calling Setup and Start on a TestApplication directly. That would mean repeating the startup sequence: attaching the DatabaseVersionMismatch handler, running initApplication before Setup, and logging on afterwards. The order of those steps is the useful part of this method, so I prefer to make the storage selectable inside it rather than have tests copy it.

For the choice itself I use a small enum, TestStorage, with the members InMemory and ConfiguredDatabase. A bool parameter would be shorter to declare, but a call ending in a bare true says nothing about what was switched on. The enum also gives me a place to document that data in the configured database survives between starts, which is the most important difference for someone writing a test.

The parameter goes last in each overload and defaults to TestStorage.InMemory. Every call that passes initApplication, logonAction and data by position or by name still compiles and gets in-memory storage. The compiled signature does change, because C# writes optional arguments into the caller, so test assemblies have to be rebuilt against the new version. I consider that acceptable for a test utility, and separate forwarding overloads would double the number of signatures.

The generic overload and the one that uses SecuritySystemUser and SecuritySystemRole both forward their arguments. Both have to accept the storage and pass it on, otherwise the option would only be reachable by building a security strategy by hand. The decision itself is still made in one place, in the overload that receives the strategy.

The provider is now built by a private method, CreateObjectSpaceProvider. For ConfiguredDatabase it wraps a ConnectionStringDataStoreProvider around application.ConnectionString, and otherwise it wraps a MemoryDataStoreProvider around the data set. ConnectionStringDataStoreProvider belongs to the same XAF XPO library as the memory provider, so no new import should be needed. Both branches return an XPObjectSpaceProvider, so the Setup call receives the same type as before.

I read the connection string from the application and not again from the configuration. The provider is created after initApplication has run, so a test that assigns a different ConnectionString in that callback gets the database it asked for. Reading the configuration a second time would silently ignore that assignment. For a test that leaves the property alone, the value should be the configured one.

Passing a data set together with ConfiguredDatabase needs a decision. Ignoring the data set would be the easy answer, but then a test that prepared rows in it would run against a database without them and fail somewhere far from the cause. I throw an ArgumentException that names the data parameter. The check is the first thing the method does, so nothing has been written to the console and no application has been created at that point. An empty but non-null DataSet is rejected too, since the caller clearly meant it to be used.

Take a call that passes only an initApplication callback. Under the present lines data is null, a new DataSet is created, and the provider works on that empty set. Under the new lines storage is InMemory, data is still null, and the helper passes data ?? new DataSet() to the memory provider, so the result is the same empty store. If the caller passes its own data set with no storage argument, that same instance is used both before and after the change.

Now take a call with storage set to TestStorage.ConfiguredDatabase and no data, where the connection string points to a database called FentaniaTests. The present lines have no argument for this, and the application would run on an empty DataSet whatever the connection string says. With the new lines the provider opens FentaniaTests. If the same call also passes a data set, it ends in the ArgumentException before startup begins.

Schema handling needs no new code. The DatabaseVersionMismatch handler calls args.Updater.Update() and sets Handled, and nothing in those lines depends on the kind of storage. Its comment does speak of an outdated in-memory database only, which stops being the whole truth, so I reword it. The practical consequence is that a start against a configured database may alter that database's schema, and the enum documentation says so.

Isolation between tests also changes with the new option. In memory, each start without data gets its own empty store, and I keep the comment that explains this beside the code that does it. A configured database keeps whatever the previous test left behind. I do not clear it automatically, because wiping a database as a side effect of starting an application would be a nasty surprise if the connection string pointed to the wrong place. Cleaning up stays an explicit step for the test, and the enum documentation warns that DropDB clears that very database.

A test should pin down three things. A start with no storage argument and a prepared DataSet must see the rows in that set. A start with ConfiguredDatabase must find an object that an earlier start against the same database committed, which shows that the storage is really shared and persistent. A start that combines ConfiguredDatabase with a data set must throw an ArgumentException whose ParamName is data, and the initApplication callback must not have been called. The second test needs a disposable database, so it probably belongs in a separate category from the quick in-memory tests.

@@ -13,6 +13,22 @@
 
 namespace Fentania.TestUtils {
     /// <summary>
+    /// Хранилище данных, с которым запускается тестируемое приложение
+    /// </summary>
+    public enum TestStorage {
+        /// <summary>
+        /// Набор данных в памяти: переданный тестом или новый пустой
+        /// </summary>
+        InMemory = 0,
+
+        /// <summary>
+        /// БД, на которую указывает строка подключения приложения. Данные сохраняются между
+        /// запусками, схема при необходимости обновляется, а DropDB очищает именно эту БД
+        /// </summary>
+        ConfiguredDatabase = 1
+    }
+
+    /// <summary>
     /// Базовый класс теста, создающий поблочную БД и запускающий Fentania приложение 
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063")]
@@ -32,7 +48,7 @@
         private static void application_DatabaseVersionMismatch(object sender, DatabaseVersionMismatchEventArgs args) {
             Console.Out.WriteLine("Обновление БД ...");
             // Updating the schema and marking the mismatch handled lets startup continue instead
-            // of failing on an outdated in-memory database.
+            // of failing on an outdated database, whether it is in memory or the configured one.
             args.Updater.Update();
             args.Handled = true;
         }
@@ -43,9 +59,12 @@
         /// <param name="initApplication">Метод, инициализирующий приложение (добавляющий модели, устанавливающий конфигурацию ...)</param>
         /// <param name="logonAction">Метод, инициализирующий логон в приложении</param>
         /// <param name="data">Данные хранилища в памяти</param>
+        /// <param name="storage">Хранилище, с которым работает приложение (по умолчанию - в памяти)</param>
         /// <returns>Запущенное приложение</returns>
+        /// <exception cref="ArgumentException">Набор данных передан вместе с хранилищем не в памяти</exception>
         public static TestApplication StartApplication<TUser, TRole>(Action<TestApplication> initApplication,
-            Action<object, LogonEventArgs> logonAction = null, DataSet data = null)
+            Action<object, LogonEventArgs> logonAction = null, DataSet data = null,
+            TestStorage storage = TestStorage.InMemory)
             where TUser : ISecurityUser, IAuthenticationActiveDirectoryUser, IAuthenticationStandardUser
             where TRole : ISecurityRole {
 
@@ -53,7 +72,7 @@
             // tests need no seeded user records.
             ISecurityStrategyBase securityStrategy = new SecurityStrategyComplex(typeof(TUser),
                 typeof(TRole), new AuthenticationActiveDirectory<TUser>() { CreateUserAutomatically = true });
-            return StartApplication(securityStrategy, initApplication, logonAction, data);
+            return StartApplication(securityStrategy, initApplication, logonAction, data, storage);
         }
 
         /// <summary>
@@ -63,10 +82,19 @@
         /// <param name="initApplication">Метод, инициализирующий приложение (добавляющий модели, устанавливающий конфигурацию ...)</param>
         /// <param name="logonAction">Метод, инициализирующий логон в приложении</param>
         /// <param name="data">Данные хранилища в памяти</param>
+        /// <param name="storage">Хранилище, с которым работает приложение (по умолчанию - в памяти)</param>
         /// <returns>Запущенное приложение</returns>
+        /// <exception cref="ArgumentException">Набор данных передан вместе с хранилищем не в памяти</exception>
         public static TestApplication StartApplication(ISecurityStrategyBase securityStrategy,
             Action<TestApplication> initApplication, Action<object, LogonEventArgs> logonAction = null,
-            DataSet data = null) {
+            DataSet data = null, TestStorage storage = TestStorage.InMemory) {
+
+            // A data set would be silently ignored by a real database, so the test would run
+            // without the rows it prepared.
+            if (storage != TestStorage.InMemory && data != null) {
+                throw new ArgumentException(
+                    "Набор данных можно передать только для хранилища в памяти", "data");
+            }
 
             Console.Out.WriteLine("Инициализация приложения ...");
 
@@ -90,14 +118,8 @@
             // application is set up.
             initApplication(application);
 
-            // With no data given, each start gets its own empty store, keeping tests apart.
-            if (data == null) {
-                data = new DataSet();
-            }
-
-            // Storage is the in-memory data set; the configured connection string is not used for
-            // it.
-            var provider = new XPObjectSpaceProvider(new MemoryDataStoreProvider(data));
+            // Created after initApplication, so a connection string assigned there is respected.
+            XPObjectSpaceProvider provider = CreateObjectSpaceProvider(application, storage, data);
             application.Setup("Test", provider);
             // Logs on straight away, so the returned application is already logged on.
             application.Start(logonAction);
@@ -108,10 +130,39 @@
         /// <summary>
         /// Uses the standard security user and role types.
         /// </summary>
+        /// <param name="initApplication">Метод, инициализирующий приложение (добавляющий модели, устанавливающий конфигурацию ...)</param>
+        /// <param name="logonAction">Метод, инициализирующий логон в приложении</param>
+        /// <param name="data">Данные хранилища в памяти</param>
+        /// <param name="storage">Хранилище, с которым работает приложение (по умолчанию - в памяти)</param>
+        /// <returns>Запущенное приложение</returns>
+        /// <exception cref="ArgumentException">Набор данных передан вместе с хранилищем не в памяти</exception>
         public static TestApplication StartApplication(Action<TestApplication> initApplication,
-            Action<object, LogonEventArgs> logonAction = null, DataSet data = null) {
-
-            return StartApplication<SecuritySystemUser, SecuritySystemRole>(initApplication, logonAction, data);
+            Action<object, LogonEventArgs> logonAction = null, DataSet data = null,
+            TestStorage storage = TestStorage.InMemory) {
+
+            return StartApplication<SecuritySystemUser, SecuritySystemRole>(initApplication, logonAction,
+                data, storage);
+        }
+
+        /// <summary>
+        /// Создать провайдер пространств объектов для выбранного хранилища
+        /// </summary>
+        /// <param name="application">Приложение, строка подключения которого указывает на БД</param>
+        /// <param name="storage">Хранилище, с которым работает приложение</param>
+        /// <param name="data">Данные хранилища в памяти</param>
+        /// <returns>Провайдер пространств объектов</returns>
+        private static XPObjectSpaceProvider CreateObjectSpaceProvider(TestApplication application,
+            TestStorage storage, DataSet data) {
+
+            if (storage == TestStorage.ConfiguredDatabase) {
+                // The database keeps its contents between starts; clearing it is left to the test.
+                return new XPObjectSpaceProvider(
+                    new ConnectionStringDataStoreProvider(application.ConnectionString));
+            }
+
+            // With no data given, each start gets its own empty store, keeping tests apart. The
+            // connection string is not used for in-memory storage.
+            return new XPObjectSpaceProvider(new MemoryDataStoreProvider(data ?? new DataSet()));
         }
 
         /// <summary>
